ParametersHelper.ExtractParamName gives back an empty or whitespace-only name when nothing readable follows the report name inside a parameter's name. Such a parameter probably ends up with a blank label. It should keep its full name instead, and the method's documentation should state what it returns.

ExtractParamName shortens a subreport parameter's long name to the part that comes after the report name. Once the report name is found, it moves index past it and returns paramName.Substring(index) unconditionally. That is fine while real text follows. When the report name sits at the very end, the substring is empty, and when only spaces follow, it is just those spaces. The result is most likely used as text for a person to read, so a blank one leaves them unable to tell which parameter is meant. I still have to check how callers use it, but an empty name is hardly useful to any of them.

The method already has a sensible answer for names it cannot shorten: the last line returns paramName as it came in. I want the blank case to reach that same line. Inventing a placeholder caption would bring in a new text that needs translating, and leaving each caller to test for blank would spread one rule over many places. So I hold the remainder in a local, test it with Trim, and return it only if something is left.

With paramName "Sales" and rptName "Sales", index becomes 5 and the present lines return an empty string; the new lines return "Sales". With "Sales " and "Sales" the present result is a single space, and the new one is the full "Sales ". With "SalesRegion" and "Sales" both give "Region". Trim serves only the test, so a remainder such as " Region" keeps its leading space as it does today.

The method has no documentation, so I describe the short name, the fallback and the null case there, since a caller cannot guess that the full name may come back. Tests should pin down the exact match, the whitespace-only remainder, an ordinary remainder with its spacing intact, and a null or empty rptName, which returns paramName unchanged.

@@ -305,6 +305,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens the name of a subreport parameter to the text that follows the report name.
+		/// </summary>
+		/// <param name="paramName">the full parameter name</param>
+		/// <param name="rptName">the subreport name, null or empty if there is none</param>
+		/// <returns>
+		/// the short name, or paramName unchanged if it cannot be shortened or if the short name
+		/// would be blank; null if paramName is null
+		/// </returns>
 		public static string ExtractParamName(string paramName, string rptName)
 		{
 			if (paramName != null && rptName != null && rptName.Length > 0)
@@ -315,7 +324,13 @@
 				if (index > -1)
 				{
 					index += rptName.Length ;
-					return paramName.Substring(index);
+					string shortName = paramName.Substring(index);
+					// A blank short name tells the user nothing, so the full name is kept in
+					// that case.
+					if (shortName.Trim().Length > 0)
+					{
+						return shortName;
+					}
 				}
 			}
 			return paramName;
